The launch-start tutorials hang or leave things behind when a stage ends sooner than they expect. If the Welcome stage ends before the camera flyover finishes, if the Countdown stage ends while its counter is still above zero, or if the race stage ends while the car is still on its start, the tutorial can wait forever. The tip is then never taken down and the HUD is never restored. The tips can also overlap, and one tutorial can turn the back button and pause back on while another tip is still up. Each tutorial should give up cleanly when its stage ends, and the HUD should stay off for as long as any tip needs it.

Three coroutines run side by side on this component. `LaunchButtonTutorial_1` teaches in the Welcome stage, `_2` in Countdown and `_3` in RaceStage. Each one waits for its stage, checks that the level uses a launch start, shows its tip, calls `ActivateHUD(false)` and waits inside a loop, the first before showing its tip and the other two after. Each loop waits for one thing only. In the first it is `flyover.isFinished()`, in the second `countdown.Counter > 0.0f`, and in the third `car.onStart`. None of them looks at whether the stage it teaches in is still running.

That is the first weakness. If the player leaves or restarts while the Welcome flyover is still playing, the first coroutine stays in `while (!flyover.isFinished ())` with all of `race.enabledControls` cleared. It never shows the tip, so its outer `TipNotCompleted()` loop never moves on. The second loop removes `Race.Controls.LAUNCH` on every frame for as long as the counter is above zero. If the Countdown stage ends without the counter reaching zero, the tip screen stays on the stack and launch stays blocked, probably for the rest of the component's life. The third is the worst case. The game is frozen with `SloMoManager.Set(this, 0.0f, false)`, and nothing other than the car leaving its start can lift that freeze.

The second weakness is that the coroutines share one HUD but switch it with plain on and off calls. The first coroutine ends with `WaitForNotStage<Welcome>`, pops the post-process, removes its tip, waits one more frame with `yield return null`, and only then calls `ActivateHUD(true)`. The second coroutine resumes from `WaitForStage<Countdown>` and calls `ActivateHUD(false)` right away. If Countdown probably starts as soon as Welcome ends, the first coroutine's delayed `ActivateHUD(true)` can land after the second one's `ActivateHUD(false)`. That turns the back button and the HUD pause back on while the countdown tip is still showing. The same ordering problem can occur between the end of the countdown tip and the start of the race tip, and the outcome depends on which coroutine the scheduler happens to run first.

I want one small query, `StageActive<T>()`, that reports whether a stage of type T is among `StagesManager.CurrentStages()`. It uses the same `Find(st => st is T)` call the file already uses to fetch the Welcome and Countdown stage objects, so it needs nothing new from the stage manager. Every waiting loop gets this check in its condition, so the loop ends when either its own condition ends or its stage does. I prefer this to a timeout. A timeout would guess at durations, while the stage list already knows exactly when a stage is over.

For the HUD I want a lock count instead of a flag. `LockHUD` increments the count and applies `ActivateHUD(false)`. `UnlockHUD` decrements it and turns the HUD back on only when the count reaches zero. It ignores a release when the count is already zero, so the count can never go negative. I considered having each coroutine check what the others are doing, but that would tie all three together. A count keeps each tutorial unaware of the others and makes the ordering irrelevant. `ActivateHUD` itself stays as it is, including setting `inputAccept` to true in both directions, and its doc comment now says the lock calls drive it.

In the first tutorial I also move the Welcome lookup ahead of the launch check. Once loading is finished the Welcome stage may already be over. In that case `Find` returns null and the old code would have thrown when it reached `welcomeStage.StageFollower`. Now that race simply teaches nothing. If Welcome ends before the flyover does, the coroutine gives gas back to the player, shows no tip, pushes no post-process, and uses `continue` to return to `WaitForStage<Welcome>` for the next race. Gas is added only if it is not already present. `enabledControls` is probably a list, and a duplicate entry would survive a later single `Remove`. Because the tip is never shown in that case, `TipShowedCount` probably does not move, so the player is offered the tip again later rather than losing one of the two showings. The push and the pop stay matched as before: the push happens only on the path that reaches `WaitForNotStage<Welcome>` and the pop after it.

The countdown loop condition becomes `countdown.Counter > 0.0f && StageActive<Countdown>()`. The arrow colour and the removal of `LAUNCH` continue exactly as before while both hold, and the comment about launch staying unavailable now mentions the stage ending as a second exit. When the loop ends either way, the tip is removed and the lock is released.

The third tutorial needs a little more care, because `SloMoManager.Reset(this, false)` should only follow a `Set` that actually happened. After the half-second scaled wait I check whether the race stage is still running and keep the answer in a local `frozen`. Only then do I set the time scale to zero, resolve the player car and wait for `car.onStart`, also leaving that wait if the race stage ends. Afterwards `Reset` runs only when `frozen` is true. The post-process pop, the tip removal and the HUD release run on every path, since the push and the tip happened before the check.

Take a normal launch race as the first example. Today the first tip goes up and HUD is off. When Welcome ends, the countdown tip goes up and HUD is off again, and a frame later the first coroutine's `ActivateHUD(true)` may switch back and pause on under the countdown tip. With the count, the Welcome tip takes it to 1 and the countdown tip to 2. The first coroutine's delayed release brings it to 1, so HUD stays off. The countdown tip's release at zero brings it to 0 and HUD comes on. The race tip then takes it back to 1 until the car leaves its start.

As a second example, suppose the race stage ends while the car is still on its start. Today the loop on `car.onStart` never exits, time stays at scale 0, the effect stays pushed and the HUD stays off. With the new condition the loop exits on the next frame in which the stage is no longer listed. The freeze is reset, the effect popped, the tip removed and the lock released. Whether the stage list can still change while time scale is zero has to be checked. If stage changes probably run on unscaled updates, this holds.

Callers see no difference. `TutorialLaunch` is still added as a component and has `blackWhitePostProcess` assigned directly. That field, `launchArrowColors` and the static `TipNotCompleted()` keep their names and meaning. The new field and the new helpers are private. No stored format changes, and the tip counts are still read and written only through the existing calls.

I leave one thing deliberately alone. `TutorUndergroundLaunch` is still set to true and never reset here, exactly as today, because what resets it probably lives in `Race`. Reaching into that would be a separate change with its own meaning.

A test should cover a normal launch race and confirm that the back button and pause stay off from the first tip until the countdown tip is removed, with no single frame of them being on in between. It should cover ending the race during the flyover, during the countdown and during the freeze. In each case it should check that the tip screen is gone, the black-and-white effect is off, time is running and the HUD is back. It should also confirm that a tip skipped this way is still offered in the next launch race.

@@ -1,8 +1,11 @@
 /*
  * Three independent coroutines teach the launch start in levels whose start type is Launch, one
  * each for the Welcome, Countdown and RaceStage stages. Each loops until its own tip has been
- * shown twice, disables the back button and pause while the tip is up, and restores them after.
- * The first and third also push the black-and-white post-process and pop it when done.
+ * shown twice, disables the back button and pause while the tip is up, and restores them once no
+ * tip holds them any more, so overlapping tips do not switch them back on under each other.
+ * The first and third also push the black-and-white post-process and pop it when done. If the
+ * stage a tutorial waits in ends early, it stops waiting, gives back what it took and, when its
+ * tip was never shown, offers it again in a later race.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	public PostProcessorParams blackWhitePostProcess;
 	public List<Color> launchArrowColors = new List<Color>();
 
+	// Number of tips currently keeping the back button and pause off.
+	int hudLocks = 0;
+
 	public static bool TipNotCompleted()
 	{
 		return TipShowedCount(MenuTips.TipType.LaunchButtonStart) < 2;
@@ -43,7 +49,10 @@
 			}
 
 			bool isLaunchRace = Settings.Instance.levelData.startType == LevelData.StartType.Launch;
-			if(isLaunchRace)
+			// Welcome can already be over once loading ends; nothing is taught in that race then.
+			Welcome welcomeStage =  StagesManager.CurrentStages().Find
+			                                       (st => st is Welcome) as Welcome;
+			if(isLaunchRace && welcomeStage != null)
 			{
 				Race race = Race.Instance;
 				race.TutorUndergroundLaunch = true;
@@ -51,20 +60,29 @@
 				// re-enabled while the tip shows.
 				race.enabledControls.Clear();
 
-				Welcome welcomeStage =  StagesManager.CurrentStages().Find
-				                                       (st => st is Welcome) as Welcome;
 				CutSceneCameraFlyover flyover = welcomeStage.StageFollower
 				                                            (StageCamera.TrafficLight).
 				                                            GetComponent<CutSceneCameraFlyover> ();
 
-				while (!flyover.isFinished ())
+				while (!flyover.isFinished () && StageActive<Welcome>())
 				{
 					yield return null;
 				}
 
+				if(!StageActive<Welcome>())
+				{
+					// Welcome ended before the flyover did: gas comes back, no tip is shown, and
+					// the tip is offered again in a later race.
+					if(!race.enabledControls.Contains(Race.Controls.GAS))
+					{
+						race.enabledControls.Add (Race.Controls.GAS);
+					}
+					continue;
+				}
+
 				MenuTips tips  = MenuTips.ShowMenuTip(MenuTips.TipType.LaunchButtonStart);
 
-				ActivateHUD(false);
+				LockHUD();
 
 				// Each push is matched by the pop after the Welcome stage ends; an unmatched push
 				// would leave the effect on.
@@ -80,7 +98,7 @@
 
 				yield return null;
 
-				ActivateHUD(true);
+				UnlockHUD();
 			}
 		}
 	}
@@ -96,14 +114,14 @@
 			{
 				MenuTips tips  = MenuTips.ShowMenuTip(MenuTips.TipType.LaunchButtonCountDown);
 
-				ActivateHUD(false);
+				LockHUD();
 				Transform tipArrow = tips.transform.Find("Camera/All/LaunchButtonCountDown/Container/arrow_anim/arrow");
 				Race race = Race.Instance;
 
 				Countdown countdown =  StagesManager.CurrentStages().Find
 				                                    (st => st is Countdown) as Countdown;
 
-				while(countdown.Counter > 0.0f)
+				while(countdown.Counter > 0.0f && StageActive<Countdown>())
 				{
 					if(tipArrow != null && launchArrowColors.Count > 0)
 					{
@@ -117,12 +135,12 @@
 						tipArrow.GetComponent<AnimatedColor>().color = color;
 					}
 					// Removed on every countdown frame, so launch stays unavailable until the
-					// counter reaches zero.
+					// counter reaches zero or the Countdown stage ends.
 					race.enabledControls.Remove(Race.Controls.LAUNCH);
 					yield return null;
 				}
 				ScreenController.instance.RemoveScreenFromStack(tips.name);
-				ActivateHUD(true);
+				UnlockHUD();
 			}			
 		}
 	}
@@ -138,30 +156,68 @@
 			{
 				MenuTips tips  = MenuTips.ShowMenuTip(MenuTips.TipType.LaunchButtonPress);
 
-				ActivateHUD(false);
+				LockHUD();
 
 				blackWhitePostProcess.PushParams(PostProcessor.instance);
 
 				// Scaled-time wait, so this half second passes before the freeze below.
 				yield return new WaitForSeconds(0.5f);
 
-				// Time scale 0 under this owner until the player's car leaves its start state;
-				// Reset with the same owner releases it.
-				SloMoManager.Set(this, 0.0f, false);
-
-				CarDragRace car = CarDragRace.holder.Resolve("player");
-
-				while(car.onStart)
-				{
-					yield return null;
+				// Time scale 0 under this owner until the player's car leaves its start state or
+				// the race stage ends; Reset with the same owner releases it. A race stage that
+				// ended during the half second above is not frozen at all.
+				bool frozen = StageActive<RaceStage>();
+				if(frozen)
+				{
+					SloMoManager.Set(this, 0.0f, false);
+
+					CarDragRace car = CarDragRace.holder.Resolve("player");
+
+					while(car.onStart && StageActive<RaceStage>())
+					{
+						yield return null;
+					}
 				}
 
 				blackWhitePostProcess.PopParams(PostProcessor.instance);
 
-				SloMoManager.Reset(this, false);			
+				if(frozen)
+				{
+					SloMoManager.Reset(this, false);
+				}
 				
 				ScreenController.instance.RemoveScreenFromStack(tips.name);
 				
+				UnlockHUD();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a stage of type T is among the current stages.
+	/// </summary>
+	bool StageActive<T>()
+	{
+		return StagesManager.CurrentStages().Find(st => st is T) != null;
+	}
+
+	/// <summary>
+	/// Each shown tip takes one lock; the HUD is switched off with every lock and only switched
+	/// back on when the last lock is released, whichever tutorial releases it.
+	/// </summary>
+	void LockHUD()
+	{
+		hudLocks++;
+		ActivateHUD(false);
+	}
+
+	void UnlockHUD()
+	{
+		if(hudLocks > 0)
+		{
+			hudLocks--;
+			if(hudLocks == 0)
+			{
 				ActivateHUD(true);
 			}
 		}
@@ -169,7 +225,7 @@
 
 	/// <summary>
 	/// Back button and HUD pause follow the flag together, while HUD input acceptance is switched
-	/// on in both cases.
+	/// on in both cases. Driven through LockHUD and UnlockHUD so overlapping tips share it.
 	/// </summary>
 	void ActivateHUD(bool activate)
 	{
